When several calls are active at once, the call-status button looks exactly the same as when there is only one: its caption is the fixed active-call text. Users have to open the menu to find out how many calls they are handling. The caption should also give the number of calls, in parentheses after the localized text, whenever the button's menu holds more than one. With a single call, or with none, the caption stays as it is today. The number must always agree with the menu and must survive a language change.

The button has two looks. When the call manager's HasActiveCalls is true, UpdateUI sets the active-call picture and mask and assigns OILanguageController.GetInstance.Call.ActiveCall as the caption; otherwise the no-call set is put back. The decision is a plain yes or no, so the caption cannot tell one call from several. The item does handle several, though: the loop over CallList.Values calls callMenu.AddCall for each entry, so the menu behind the button can hold any number of them.

The missing piece is that nobody remembers how many entries that loop produced. The calls go into callMenu and the number is gone by the time the caption is chosen. I want to keep that number beside the menu it describes, in a private field called menuCallCount, and let the active-call branch of UpdateUI use it when it picks the text.

The obvious alternative is to ask the call manager's list for its size at the moment the caption is set. I prefer not to. The list belongs to the controller and may have moved on since the menu was last filled, so a fresh reading could announce three calls while a click opens a menu with two. Counting what actually went into the menu makes the caption a statement about the menu, which is what the user sees next. It also asks nothing of CallList beyond the enumeration the loop already performs.

The count goes up directly after each AddCall returns, not once at the end and not before the call. If adding the third entry throws, the field stands at two, which matches the two entries whose additions completed. Resetting belongs in ClearContextMenu, together with callMenu.ClearAll, so that emptying the menu and zeroing the number are one step. The header comment says the availability handler empties the menu, refills it when calls are active and then redraws, so by the time of the redraw the number is the one for the current contents.

Deinitialize currently empties the menu by calling callMenu.ClearAll itself, just before ResetController. Left alone, it would leave an old number next to an empty menu. I route it through ClearContextMenu instead, at the same point in the sequence, after the base teardown and before the controller is detached. The only other consequence is an extra pair of enter and exit entries in the debug log.

For the text I keep the localized string first and append the number in parentheses with string.Format. A worded phrase such as "3 active calls" would need a new translated text with plural forms in every language, and the language data is not something this class should grow. Digits in parentheses need no translation. The choice sits in a small helper, GetActiveCallCaption, so the branch in UpdateUI still reads as three assignments and the rule about when to show the number has one home.

Take a language whose ActiveCall text is "Active call". With one call in the list, the present lines give "Active call", and the new ones give the same, because the number is shown only when it is greater than one. With three calls, the present lines still give "Active call", while the new ones give "Active call (3)". When two of those three end and the handler refills the menu, the count is zeroed, rises to one, and the caption returns to "Active call".

One state needs care: HasActiveCalls can be true while the count is still zero, for instance if a redraw for a language change runs after a call starts but before the menu has been refilled. The greater-than-one test covers that, since zero falls back to the plain active-call text and never prints "(0)". A language change with a full menu works too, because the helper fetches the translated text on every redraw while the count stays in its field and is applied to the new text.

On threading, the count changes wherever the menu changes. The header comment places the availability handling on the UI thread, and redraws probably run there as well, so I see no need for a lock. Deinitialize touches the field from whichever thread calls it, but it touches callMenu from that same thread already, so the field adds no new kind of exposure. The explorer command bar builds this item with its own bar and false for the separator; that constructor call keeps compiling, and the counted caption reaches it without any change there.

A test should pin the captions for zero, one, two and three calls, with the one-call case compared against the bare language text. It should then go from three calls down to one to prove that the number is reset and does not accumulate across refills. A language switch with two calls should change the words and keep "(2)". Finally, a Deinitialize followed by an Initialize with a single call should show the plain caption, which guards against a number left over from the earlier button.

@@ -4,8 +4,9 @@
  * Initialize creates the button, attaches the CallMenu to the controller and runs the availability
  * handler once, so the menu and the look match the current state before any event arrives. Each
  * CallAvailabiltyUpdated event is handled on the UI thread: the handler empties the menu, refills
- * it from the call list when calls are active and then redraws the button. Clicking the button
- * opens that menu just below it, but only while calls are active. Deinitialize empties the menu
+ * it from the call list when calls are active and then redraws the button. While the menu holds
+ * more than one call, the caption also gives their number. Clicking the button opens that menu
+ * just below it, but only while calls are active. Deinitialize empties the menu
  * and drops the button so that Initialize can build it again.
  */
 using System;
@@ -39,6 +40,12 @@
         /// Deinitialize empties it and detaches it.
         /// </summary>
         CallMenu callMenu = new CallMenu();
+        /// <summary>
+        /// Number of calls currently held by callMenu. PopulateContextMenu counts it up and
+        /// ClearContextMenu sets it back to zero, so it always describes the menu that a click
+        /// would open.
+        /// </summary>
+        int menuCallCount;
 
         public CallControlItem(AbstractExplorerCommandBar commandBar, bool addSeparator)
             : base(commandBar)
@@ -108,7 +115,7 @@
                     base.Deinitialize();
 
                     // Clear
-                    this.callMenu.ClearAll();
+                    this.ClearContextMenu();
                     this.callMenu.ResetController();
 
                     this.button = null;
@@ -142,13 +149,14 @@
 
                 if (this.IsControlExist())
                 {
-                    // Active calls select the active-call images and caption; otherwise the
-                    // no-call set from Initialize is put back.
+                    // Active calls select the active-call images and a caption that gives the
+                    // number of calls when there are several; otherwise the no-call set from
+                    // Initialize is put back.
                     if (this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.HasActiveCalls)
                     {
                         this.Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.active_call_bmp);
                         this.Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.active_call_mask_bmp);
-                        this.Caption = OILanguageController.GetInstance.Call.ActiveCall;
+                        this.Caption = this.GetActiveCallCaption();
                     }
                     else
                     {
@@ -279,6 +287,9 @@
                     foreach (CallControlInfo callControlInfo in this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallList.Values)
                     {
                         this.callMenu.AddCall(callControlInfo);
+                        // Counted only after the call was added, so a failing AddCall does not
+                        // make the caption promise more calls than the menu holds.
+                        this.menuCallCount++;
                     }
                 }
             }
@@ -290,12 +301,35 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Returns the localized active-call caption. When the menu holds more than one call,
+        /// their number follows in parentheses, for example "(3)".
+        /// </summary>
+        private string GetActiveCallCaption()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            string caption = OILanguageController.GetInstance.Call.ActiveCall;
+
+            // A single call keeps the plain caption. So does a menu that has not been filled yet
+            // although calls are already active.
+            if (this.menuCallCount > 1)
+            {
+                caption = string.Format("{0} ({1})", caption, this.menuCallCount);
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+
+            return caption;
+        }
+
         private void ClearContextMenu()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // Clear
+            // Clear the menu together with the number that describes it
             this.callMenu.ClearAll();
+            this.menuCallCount = 0;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
